The building-block tests each check a single moment: one frame of the movers, one pool, one object's delayed calls, one log line, one show and hide of the available mesh. Nothing checks that these pieces keep behaving once that moment passes, or that they stay apart from each other. A second template could share a pool, cancelling one object's calls could drop another's, or a rotator could stop after its first frame, and every test would still pass. Please widen the cases to cover repeated use, later frames and independence between objects, without weakening any existing check.

Every test in this class checks one snapshot. The pool test uses a single template `t` and only ever compares instances taken from it. The movers test calls `Host.Step ()` once and then checks positions and angles. The invoke test only ever schedules on one `Counter`, `k`. The gamePlay test shows and hides the available mesh once and logs a single line. Each of those is a real check, but a one-off behaviour passes it just as well as a lasting one, and that gap is what I want to close.

I start with pooling. The existing test already establishes a few facts. The template is handed out first, and `GetPooledInstance` on it creates a pool that later instances share, which `Assert.Same (a.Pool, c.Pool)` shows. Returned objects come back last-in first-out and are inactive while they wait. What it never asks is whether a second template has a pool of its own. So I add a separate fact with two templates, `t1` and `t2`. After `a` and `b` are taken from `t1`, the first call on `t2` must hand out `t2` itself, whose `Pool` differs from `a.Pool`. Then I return `b` to the first pool. The next instance from `t2` must not be `b` and must share `t2`'s pool. The next instance from `t1` must be `b`, and it must be active again. That last point is the other half of the existing `Assert.False (b.gameObject.activeSelf)`: sitting in the pool makes the object inactive, and leaving it should make it active.

For the two-level dictionary, the test covers the write `d [1] ["a"] = 2`, a miss on `(1, "b")`, and the side effect that reading `d [2]` adds an empty inner dictionary, which brings `Count` to 2. It never rewrites a key or adds a second inner key. I add a few lines after that. Writing `d [1] ["a"] = 5` must replace the value, so reading it back gives 5 and not 2. Adding `d [1] ["b"] = 6` makes `ContainsKey (1, "b")` true and the inner count 2. `ContainsKey (2, "a")` stays false even though the first key 2 now exists. The outer `Count` stays at 2, because reading an existing first key must not add another entry. The inner value probably is a plain dictionary. `Assert.Empty (d [2])` already treats it as a collection, so reading `Count` on it should be safe, but that still has to be checked against the class.

The particle helpers are only driven one way, switched off at a rate of 3. The reverse is what a game does when an effect starts again. So I call `EnableEmission (true)` and `SetEmissionRate (0)` on the same system. `emission.enabled` should then read true and `GetEmissionRate ()` should give 0. A rate of zero is the boundary case worth pinning, since a helper that ignored falsy values would keep the old 3.

Delayed calls need the most care about timing, because the existing test shows how the host samples time. After `Host.Run (0.44f)` a repeating call started at 0.1 with period 0.1 has run four times, at 0.1, 0.2, 0.3 and 0.4. I keep every checkpoint well clear of a multiple of 0.1 so frame granularity cannot shift a count. In the new fact, `k` and a second counter `m` each repeat `B` at 0.1/0.1, and `m` also gets `C` through `StaticMethod.CustomInvoke (m, m.C, 0.15f)`. After 0.24 s both `b` counts are 2 (0.1 and 0.2), `m.c` is 1, and `k.c` is 0. Then `k.CustomCancelInvoke ()` with no name, and another 0.2 s, which brings the clock to 0.44. `k.b` must stay 2 while `m.b` reaches 4 (0.3 and 0.4), and `m.c` stays 1 because it was a one-shot call.

Then I cancel `m.B` by name and run 0.3 s, and `m.b` must stay 4. Last, I schedule `k.A` after 0.1 s on the object that was cleared and run 0.2 s, so `k.a` must be 1. That shows a cancel with no name clears what is pending without blocking later calls. Cancelling is probably tracked per object, the way the `CustomCancelInvoke` name on the behaviour suggests. The test is what makes that assumption explicit.

For the movers, I extend the existing fact instead of copying its scene setup. After the first-frame checks, I move `target` to (-1, 2, 0) and step once more. Going by the first frame, the rotator turned 2 degrees about y and the radar turned 1 degree backwards to read 359. If both turn at a constant rate per frame, frame two gives 4 and 358. The follower reached the target exactly in one frame, (3, 4, 0), so it snaps rather than eases, and after the second step it must sit at (-1, 2, 0). The sorting layer and order must still be "Backgrounds" and 95. The sort script should hold them, not just set them once.

I leave the strips and the light out of the second frame on purpose. The strips' first-frame values show a wrap: -12.5 becomes 21.1, -13 becomes 38, and 4.2 becomes 4.198. A second-frame figure would rest on the exact wrap rule, which I would be guessing. The light's per-frame turn might not be constant either, and a wrong expectation there would test my arithmetic rather than the behaviour.

The first-frame comment explains the values near 360. That comment still holds, and the new block gets its own comment saying what the second frame adds. The existing first-frame assertions stay untouched.

In the gamePlay fact, the mesh is shown and hidden once. A hide that left some flag behind, so that a second show did nothing, would go unnoticed. Repeating the show and hide pair and expecting `availableMesh` to appear and then vanish again covers that.

The log viewer check uses `Assert.Single` on "hello" after 0.1 s. I log a second message, "world", and run another 0.1 s. Then "hello" must still appear exactly once and "world" must appear exactly once. That catches a viewer that replays its whole buffer each time it flushes, which the single-message check cannot see, since one message flushed once looks the same either way.

The `Instantiate` check already shows that the clone's `images` is its own object and that `logImage` is shared. The case that follows from this is writing through the clone. If `c.images.logImage` gets a new `Texture2D`, `h.images.logImage` must still be `tex`. Since `Assert.NotSame (h.images, c.images)` already holds, this is certain for the field. It documents the reason for a separate copy: editing the clone's settings must not touch the original. The comment above it still reads correctly, so it stays.

Nothing outside this file changes. The `Counter` and `Holder` helpers already carry what I need. `Counter` has `b` and `c` for the second object, and `Holder` has `images` for the write-through case. Every new call except the inner `Count` and the write to the target's position is one the file already makes, on the same types and in the same shape: `GetPooledInstance`, `ReturnToPool`, `Pool`, the dictionary indexers and `ContainsKey`, the emission helpers, the invoke family, `Host.Step`/`Host.Run`, `Find`, `MapController.Instance`, `Debug.Log` and `Output`. The only new facts are the two standalone ones, named for what they establish. Each ends with `Assert.Empty (errors)` as the other facts except the dictionary one do.

The header comment says each test makes only the objects it needs and moves time with `Run` or `Step`. The new facts keep to that, with two templates for the pool case and two counters for the invoke case, so the header needs no change. No existing assertion is removed or loosened. Every addition either follows directly from values the current checks already establish or states a property of the same piece that a later frame, a second instance or a second call would expose.

@@ -56,6 +56,26 @@
 	}
 
 	[Fact]
+	public void SeparateTemplatesKeepSeparatePools ()
+	{
+		// Each template owns its own pool: an object returned to one pool is never handed out by
+		// another template, and an object taken back out of its pool is active again.
+		PooledObject t1 = new GameObject ("p1").AddComponent<PooledObject> ();
+		PooledObject t2 = new GameObject ("p2").AddComponent<PooledObject> ();
+		PooledObject a = t1.GetPooledInstance<PooledObject> (), b = t1.GetPooledInstance<PooledObject> ();
+		PooledObject x = t2.GetPooledInstance<PooledObject> ();
+		Assert.Same (t2, x);
+		Assert.NotSame (a.Pool, x.Pool);
+		b.ReturnToPool ();
+		PooledObject y = t2.GetPooledInstance<PooledObject> ();
+		Assert.NotSame (b, y);
+		Assert.Same (x.Pool, y.Pool);
+		Assert.Same (b, t1.GetPooledInstance<PooledObject> ());
+		Assert.True (b.gameObject.activeSelf);
+		Assert.Empty (errors);
+	}
+
+	[Fact]
 	public void DictionaryLookupsAndEmissionHelpers ()
 	{
 		var d = new MultiKeyDictionary<int, string, int> ();
@@ -68,12 +88,26 @@
 		// becomes 2.
 		Assert.Empty (d [2]);
 		Assert.Equal (2, d.Count);
+		// Writing again under existing keys replaces the value, and reading a first key that
+		// already exists adds no new entry.
+		d [1] ["a"] = 5;
+		d [1] ["b"] = 6;
+		Assert.Equal (5, d [1] ["a"]);
+		Assert.True (d.ContainsKey (1, "b"));
+		Assert.False (d.ContainsKey (2, "a"));
+		Assert.Equal (2, d [1].Count);
+		Assert.Equal (2, d.Count);
 		ParticleSystem p = new GameObject ("ps").AddComponent<ParticleSystem> ();
 		p.EnableEmission (false);
 		p.SetEmissionRate (3);
 		Assert.False (p.emission.enabled);
 		Assert.Equal (3, p.emission.rate.constantMax);
 		Assert.Equal (3, p.GetEmissionRate ());
+		// Switching back on and setting a zero rate both take effect.
+		p.EnableEmission (true);
+		p.SetEmissionRate (0);
+		Assert.True (p.emission.enabled);
+		Assert.Equal (0, p.GetEmissionRate ());
 	}
 
 	[Fact]
@@ -96,6 +130,31 @@
 		k.CustomCancelInvoke ();
 		Host.Run (0.3f);
 		Assert.Equal (new[] { 1, 4 }, new[] { k.a, k.b });
+		Assert.Empty (errors);
+	}
+
+	[Fact]
+	public void CustomInvokesBelongToTheirOwnObject ()
+	{
+		Counter k = new GameObject ("k").AddComponent<Counter> ();
+		Counter m = new GameObject ("m").AddComponent<Counter> ();
+		k.CustomInvokeRepeating (k.B, 0.1f, 0.1f);
+		m.CustomInvokeRepeating (m.B, 0.1f, 0.1f);
+		StaticMethod.CustomInvoke (m, m.C, 0.15f);
+		// By 0.24 s both B calls ran at 0.1 and 0.2 and m's C ran at 0.15. Cancelling everything
+		// on k leaves m's calls alone, so by 0.44 s only m's B has reached 4.
+		Host.Run (0.24f);
+		Assert.Equal (new[] { 2, 2, 0, 1 }, new[] { k.b, m.b, k.c, m.c });
+		k.CustomCancelInvoke ();
+		Host.Run (0.2f);
+		Assert.Equal (new[] { 2, 4, 1 }, new[] { k.b, m.b, m.c });
+		m.CustomCancelInvoke (m.B);
+		Host.Run (0.3f);
+		Assert.Equal (4, m.b);
+		// A cleared object still accepts new calls.
+		k.CustomInvoke (k.A, 0.1f);
+		Host.Run (0.2f);
+		Assert.Equal (1, k.a);
 		Assert.Empty (errors);
 	}
 
@@ -128,6 +187,15 @@
 		Assert.Equal (new Vector3 (3, 4, 0), Find ("follow").transform.position);
 		Assert.Equal ("Backgrounds", r.sortingLayerName);
 		Assert.Equal (95, r.sortingOrder);
+		// A second frame turns the rotator and the radar by the same amounts again, the follower
+		// takes up the target's new position and the sort layer holds.
+		Find ("target").transform.position = new Vector3 (-1, 2, 0);
+		Host.Step ();
+		Assert.Equal (4f, Find ("rot").transform.eulerAngles.y, 3);
+		Assert.Equal (358f, Find ("rada").transform.eulerAngles.z, 3);
+		Assert.Equal (new Vector3 (-1, 2, 0), Find ("follow").transform.position);
+		Assert.Equal ("Backgrounds", r.sortingLayerName);
+		Assert.Equal (95, r.sortingOrder);
 		Assert.Empty (errors);
 	}
 
@@ -135,6 +203,11 @@
 	public void GamePlayMeshLinesAndLogViewer ()
 	{
 		Load ("gamePlay");
+		MapController.Instance.ShowAvailableMesh ();
+		Assert.NotNull (Find ("availableMesh"));
+		MapController.Instance.HideAvailableMesh ();
+		Assert.Null (Find ("availableMesh"));
+		// Showing and hiding again works the same way.
 		MapController.Instance.ShowAvailableMesh ();
 		Assert.NotNull (Find ("availableMesh"));
 		MapController.Instance.HideAvailableMesh ();
@@ -146,6 +219,11 @@
 		Debug.Log ("hello");
 		Host.Run (0.1f);
 		Assert.Single (Output.Split ('\n'), l => l.Contains ("[log viewer] Log: hello"));
+		// A later message is shown once, and the earlier one is not shown again.
+		Debug.Log ("world");
+		Host.Run (0.1f);
+		Assert.Single (Output.Split ('\n'), l => l.Contains ("[log viewer] Log: hello"));
+		Assert.Single (Output.Split ('\n'), l => l.Contains ("[log viewer] Log: world"));
 		Texture2D tex = new Texture2D ();
 		Holder h = new GameObject ("h").AddComponent<Holder> ();
 		h.images = new Images { logImage = tex };
@@ -154,6 +232,9 @@
 		Holder c = Object.Instantiate (h);
 		Assert.NotSame (h.images, c.images);
 		Assert.Same (tex, c.images.logImage);
+		// Pointing the clone's copy at another texture leaves the original's field alone.
+		c.images.logImage = new Texture2D ();
+		Assert.Same (tex, h.images.logImage);
 		Assert.Empty (errors);
 	}
 }
